MyRegistry spells the same lookup rule out several times. GetRegKey and GetRegKeys each build the native key path and the Wow6432Node path by hand and hand-code the "if the first read gave nothing, try the second" step. Each also carries a final "if empty, make it empty" block that changes nothing. Inside the multi-value reader, the plain registry read is written twice just to handle the SharePath override. The native-then-redirected rule should be defined once and the override decision made in one place. Results, the override and the IsStandalone and RootDaShareTmp side effects must stay exactly as they are.

Both public readers follow the same rule. They read the value or values under `inKeyNameMain\inKeyName`. If that gives nothing, they read again under `inKeyNameMain\Wow6432Node\inKeyName`. For GetRegKey, "nothing" means a null or empty string. For GetRegKeys, it means a list with a count of zero. Today each method concatenates both path strings inline and writes its own if-block for the second attempt. If the rule changes, for example a path separator or a third location, two places have to change together.

After the fallback, both methods run a final normalisation that does not normalise anything. In GetRegKey, an empty string is replaced with string.Empty. In GetRegKeys, an empty list is replaced with a new empty list. GetRegKey1s always returns a non-null list, because it starts with one and the catch also assigns a new one. Swapping one empty list for another is invisible to callers such as the updater and the presenter, which only read the values. For the string reader, I keep a `?? string.Empty` on the return so that a null can never escape. In practice GetRegKey1 starts from string.Empty and Convert.ToString of an object should not yield null, but the guard costs nothing.

My plan is a small private helper, placed at the end of the class, that returns the two candidate paths in order: native first, then Wow6432Node. Both readers then loop over it and stop at the first non-empty result. I prefer this over a helper that only builds the Wow6432Node string. With that narrower helper, each method would still hold its own two-step fallback. With an ordered list of paths, the "try in this order" rule lives in one place. The "32bit su 64bit" comment moves onto the helper, and the X\Y comment in GetRegKey stays true as written.

The ordering and the stop condition have to match today's exactly. In GetRegKey, the loop breaks only when the value is non-empty, so an empty or missing native value still leads to the redirected read. If both are empty, the result is string.Empty. Take a key that exists only under `Software\Wow6432Node\<main>` with value "C:\x". Today the first GetRegKey1 returns "" because OpenSubKey returns null and the exception is swallowed, and the second returns "C:\x". With the loop, the first iteration gives "", the second gives "C:\x" and the loop ends. The result is the same.

GetRegKeys needs more care because GetRegKey1s has side effects. A successful read sets IsStandalone to false and clears RootDaShareTmp. The presenter sets RootDaShareTmp just before calling GetRegKeys. Suppose the native key is missing, the names are SharePath and Version, and RootDaShareTmp is "\\srv\s". The SharePath entry is answered from the override without touching regKey. The Version read then throws on the null key, the catch returns an empty list, and the override is still set. The Wow6432Node attempt therefore still sees the override. The loop calls GetRegKey1s in the same order with the same arguments and only skips the second call when the count is above zero, so this sequence is unchanged. An empty name list is an odd case. The first read "succeeds" with count zero and clears the override, and the second read still happens. That was true before and stays true, since the break condition is still about the count.

Inside GetRegKey1s, the SharePath branch nests an override check inside a name check, and both else-paths repeat the same GetValue and Add pair. I fold this into one condition: the name is SharePath or SharePathFull (compared ignoring case, as now) and RootDaShareTmp is non-empty. Then the override is added. Otherwise the registry value is read once. The truth table is identical. Take a name "sharepathfull" with RootDaShareTmp empty: today it falls to the inner else and reads the registry. Now the combined condition is false and it reads the registry in the single else. Take a name "Version" with the override set: both versions read the registry. The existing comment about the override still describes the behaviour, so it stays above the condition.

Nothing else has to change. Names, signatures and the static properties stay as they are, so the updater's call and the presenter's property assignments compile and behave as before. A test should pin down four cases. First, the value is found under the native path only. Second, it is found under Wow6432Node only. Third, it is missing in both, which should give string.Empty or an empty list. Fourth, the SharePath override is applied when the native key is missing and the redirected key exists. In that case the returned list should carry the override, and RootDaShareTmp should be cleared afterwards with IsStandalone false.

@@ -21,20 +21,17 @@
         {
             // With main key X and key name Y, this reads X\Y first, then X\Wow6432Node\Y if the
             // first value is null or empty.
-            string strPropertyVal = GetRegKey1(regBranch, inKeyNameMain + @"\" + inKeyName, inPropertyName);
-
-            // 32bit su 64bit
-            if (string.IsNullOrEmpty(strPropertyVal))
+            string strPropertyVal = string.Empty;
+            foreach (string keyPath in GetKeyPaths(inKeyNameMain, inKeyName))
             {
-                strPropertyVal = GetRegKey1(regBranch, inKeyNameMain + @"\Wow6432Node\" + inKeyName, inPropertyName);
+                strPropertyVal = GetRegKey1(regBranch, keyPath, inPropertyName);
+                if (!string.IsNullOrEmpty(strPropertyVal))
+                {
+                    break;
+                }
             }
 
-            if (string.IsNullOrEmpty(strPropertyVal))
-            {
-                strPropertyVal = string.Empty;
-            }
-
-            return strPropertyVal;
+            return strPropertyVal ?? string.Empty;
         }
 
         private static string GetRegKey1(RegistryKey regBranch, string inKeyName, string inPropertyName)
@@ -61,17 +58,13 @@
         public static List<string> GetRegKeys(RegistryKey regBranch, string inKeyNameMain, string inKeyName, List<string> inPropertyNames)
         {
             List<string> listStrPropertyVal = new List<string>();
-            listStrPropertyVal = GetRegKey1s(regBranch, inKeyNameMain + @"\" + inKeyName, inPropertyNames);
-
-            // 32bit su 64bit
-            if (listStrPropertyVal.Count == 0)
+            foreach (string keyPath in GetKeyPaths(inKeyNameMain, inKeyName))
             {
-                listStrPropertyVal = GetRegKey1s(regBranch, inKeyNameMain + @"\Wow6432Node\" + inKeyName, inPropertyNames);
-            }
-
-            if (listStrPropertyVal.Count == 0)
-            {
-                listStrPropertyVal = new List<string>();
+                listStrPropertyVal = GetRegKey1s(regBranch, keyPath, inPropertyNames);
+                if (listStrPropertyVal.Count > 0)
+                {
+                    break;
+                }
             }
 
             return listStrPropertyVal;
@@ -89,17 +82,10 @@
                 {
                     // The override applies only while RootDaShareTmp is non-empty, and the name
                     // comparison ignores case.
-                    if (string.Compare(inPropertyName, "SharePath", true) == 0 || string.Compare(inPropertyName, "SharePathFull", true) == 0)
+                    bool isSharePath = string.Compare(inPropertyName, "SharePath", true) == 0 || string.Compare(inPropertyName, "SharePathFull", true) == 0;
+                    if (isSharePath && !string.IsNullOrEmpty(RootDaShareTmp))
                     {
-                        if (!string.IsNullOrEmpty(RootDaShareTmp))
-                        {
-                            listStrPropertyVal.Add(RootDaShareTmp);
-                        }
-                        else
-                        {
-                            propertyValue = regKey.GetValue(inPropertyName, string.Empty);
-                            listStrPropertyVal.Add(Convert.ToString(propertyValue));
-                        }
+                        listStrPropertyVal.Add(RootDaShareTmp);
                     }
                     else
                     {
@@ -129,5 +115,15 @@
             }
             return listStrPropertyVal;
         }
+
+        private static string[] GetKeyPaths(string inKeyNameMain, string inKeyName)
+        {
+            // 32bit su 64bit: the native path first, then the Wow6432Node one
+            return new string[]
+            {
+                inKeyNameMain + @"\" + inKeyName,
+                inKeyNameMain + @"\Wow6432Node\" + inKeyName
+            };
+        }
     }
 }
